When placement repair succeeds, the warnings say nothing about it: a refused repair is reported, but a successful one moves parts on the sheet silently. After a successful repair, please add one PLACEMENT-INTENT line that names the re-placed parts in a stable order and gives how many required obligations were not held before and after. Refused repairs and all existing lines should stay as they are.

After a repair attempt, the code adds a warning only when refused is not null. It then measures the ledger again and assigns the result over outcomes. When the repair goes through, refused is null, so nothing is added, and the earlier measurement is lost at that assignment. The lines that follow describe only the final state: one ledger line for each outcome that does not hold, then the summary. Someone reading the warnings cannot tell a sheet that was fine from the start from one whose parts have just been moved, nor whether the move helped.

The need is a line for the successful case, and the information for it is already at hand: members holds the references that were selected to move, and outcomes still holds the first measurement until it is overwritten. I keep that first value in a local, measure again as today, and add the line only when refused is null. It has to come after the second measurement because it carries both counts. It still lands ahead of the ledger lines and the summary, the same position the refusal line has, so the warnings read in order: what was done, what is still wrong, then the totals.

I considered extending the summary, since it already counts held obligations. But it groups by edge class and mixes required and optional obligations, and changing its text would affect every sheet, including those where no repair ran. A separate line leaves that text alone. I also considered listing which obligations were mended, but that means pairing outcomes across two measurements, and I would first have to check that they can be matched reliably. Two totals over the same ledger need no pairing. They are net figures, so an obligation broken by the move counts in the second total, and the ledger lines name it anyway.

Take members R1 and C3, with two required obligations not held before the repair and one after. Today the warnings hold just the ledger line for the remaining failure and any optional ones, then the summary. With the change they begin with "PLACEMENT-INTENT: repair re-placed C3, R1; required not held 2 before, 1 after". If the repair is refused, the output is the same as now: the refusal line and no claim that anything was re-placed. The references are sorted ordinally because a HashSet promises no order, and the numbers use the invariant culture as the summary does.

The generator that awaits ApplyAsync still compiles and gets the same outcomes; the only difference is one more string in the list it passes. A check elsewhere that compares the whole warning list after a successful repair would probably need updating. A test should pin the exact line for a repair that succeeds with at least two parts, its place before the summary, and its absence when the repair is refused. A case where the count does not drop is also worth having, since a repair that moves parts without helping is what this line should make obvious.

@@ -68,8 +68,12 @@
             if (refused is not null)
                 warnings.Add("PLACEMENT-INTENT: repair refused: " + refused);
             // The sheet was changed in place, either by the commit or by undoing the detachment,
-            // so the ledger is measured again.
+            // so the ledger is measured again. The first measurement is kept for the repair line.
+            var before = outcomes;
             outcomes = IntentLocalityMeasure.Measure(sheet, occurrencePath, graph.Ledger);
+            // A repair that went through has moved parts, so it is reported together with its effect.
+            if (refused is null)
+                warnings.Add(RepairLine(members, before, outcomes));
         }
         warnings.AddRange(outcomes.Where(o => o.Status != ObligationStatus.Held).Select(o => o.LedgerLine));
         warnings.Add(Summary(outcomes));
@@ -232,4 +236,25 @@
             outcomes.GroupBy(o => o.Obligation.Edge.Edge.Class).OrderBy(g => g.Key).Select(g =>
                 g.Key + " " + g.Count(o => o.Status == ObligationStatus.Held).ToString(CultureInfo.InvariantCulture)
                 + "/" + g.Count().ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Names the re-placed parts in ordinal order, then counts the required obligations not held
+    /// before and after the repair. Example: parts R1 and C3 with 2 failing before and 1 after give
+    /// "re-placed C3, R1; required not held 2 before, 1 after". Both counts are totals, so an
+    /// obligation broken by the move itself is part of the second one.
+    /// </summary>
+    static string RepairLine(
+        HashSet<string> members, ImmutableArray<ObligationOutcome> before,
+        ImmutableArray<ObligationOutcome> after)
+        => "PLACEMENT-INTENT: repair re-placed "
+            + string.Join(", ", members.OrderBy(m => m, StringComparer.Ordinal))
+            + "; required not held "
+            + RequiredNotHeld(before).ToString(CultureInfo.InvariantCulture) + " before, "
+            + RequiredNotHeld(after).ToString(CultureInfo.InvariantCulture) + " after";
+
+    /// <summary>
+    /// Counts the outcomes that are required and have any status other than held.
+    /// </summary>
+    static int RequiredNotHeld(ImmutableArray<ObligationOutcome> outcomes)
+        => outcomes.Count(o => o.Obligation.Required && o.Status != ObligationStatus.Held);
 }
